On the Yetki Kodları form, a user's code can be given or deleted, but an existing row's YetkiVar cannot be changed there. To suspend a code that the login should ignore for a while, the operator has to delete the row and type it in again later. The operator should be able to switch the focused row's code off and on from the grid, and that row should stay focused after the reload. Ekle should switch a code back on when the chosen user already holds it switched off, instead of listing it twice. Switching is not offered in picker mode, and ShowBox's results stay the same.

The form's own description says that the login reads a user's codes with YetkiVar set. YetkiVar is therefore the value that decides whether a stored code counts. Yet the only place in the code I am changing that assigns it is simpleButtonEkle_Click, which creates each row with YetkiVar = true. The description gives the form two operations on a row, Ekle to give it and Sil to take it away. A code that should be inactive for a month can only be deleted and typed in again.

What is missing is an operation between those two, one that keeps the row and reverses its YetkiVar. It is most useful where the operator already looks at the row, so I want it on the grid. A double-click is no good for this, because the form uses double-click to select a row in picker mode. A second meaning outside picker mode would make it easy to take an authority away by accident.

A button beside Ekle and Sil would be the obvious alternative. It would need a position in a layout that the designer owns, and placing it from code could cover another control. A ContextMenuStrip on gridControlListe needs no space on the form, and System.Windows.Forms is already imported. The price is that a right-click menu is harder to discover than a button, which I accept for an occasional task.

The menu holds one item whose text is filled in when the menu opens. It shows the user's name, the code and then either "Yetkiyi Kapat" or "Yetkiyi Aç". The name matters because several users can hold the same code, so the code alone does not say which row is meant. A right-click on a row probably moves the focus to it first, but that still has to be tried in the running form. If it does not, the text at least names the row that would really change.

The menuYetkiVar_Opening handler also stores the row's Id and its displayed state in menuKodId and menuKodAcik. The click handler then works from those two values and does not read the grid again, so the action always matches the text that the operator has read. The click sets YetkiVar to the opposite of the displayed state instead of inverting whatever the database holds at that moment. If a colleague has already switched the code off, choosing "Yetkiyi Kapat" leaves it off, whereas a blind inversion would switch it on again.

I do not ask for confirmation. Sil asks because the row is gone afterwards, but this operation is undone by opening the same menu again. The text already names the user, the code and the result, so a dialog would only repeat it.

After saving, the form has to reload, as it does after its other changes. A plain listele replaces the grid's data source, and the focus probably does not stay on the row that was just switched. With a long list, the operator would then have to search for that row to check the result. I add a private overload of listele that takes an Id, calls the existing method and then uses LocateByValue to focus that row. The public listele without parameters stays, so anything that calls it still compiles. LocateByValue returns a negative handle when it finds nothing, and in that case the overload leaves the focus alone.

Once codes can be switched off here, the present Ekle becomes awkward. Suppose user 7 has a row with Id 12, code BOLGE1 and YetkiVar false, and the operator chooses user 7, types " BOLGE1 " and clicks Ekle. The present lines trim the text and add a new row without looking for an existing one. User 7 then has BOLGE1 twice, once off in row 12 and once on in a new row. Someone who later switches off the new row and clicks Ekle again gets a third.

With the new lines the same input finds row 12, sets its YetkiVar to true and adds nothing. The reload then focuses row 12, which matters because no new row appears and the operator needs to see where the code went. If user 7 has no BOLGE1 row at all, a row is added with YetkiVar set, exactly as now, and the parameterless listele runs as before. If the user already holds BOLGE1 switched on and has no switched-off row for it, Ekle still adds another row, as it does today. Refusing that would be a separate decision, and I leave it alone.

The lookup in Ekle filters by user and code in the query, but it tests YetkiVar only after ToList. YetkiVar may be nullable in the entity model, and the comparison YetkiVar != true in memory treats a missing value as off without depending on how the query provider translates nulls. A user has few rows for one code, so loading them costs next to nothing. The rows are ordered by Id, which makes the choice predictable if older data contains several switched-off rows.

Picker mode needs a decision too. Other forms call FormYetkiKodlari.ShowBox to fetch a code, for example when a bank or a customer account is created, and they only use the returned string. Changing someone's authority in the middle of that is out of place, so the Opening handler cancels the menu when secimModu is true. It does the same when FocusedRowHandle is negative, which covers an empty grid and a focused group row. Ekle behaves the same in both modes, so the reactivation applies in the picker as well.

A row can also be deleted by someone else between opening the menu and clicking the item. The click handler then finds no entity, saves nothing and still reloads, so the stale row disappears. If the item were ever triggered without the menu having opened, menuKodId would be 0, and probably no row has that Id. The strip is created in code and not by the designer, so the form disposes it in its own Disposed event.

One assumption has to be checked in the designer, namely that the grid has columns bound to YetkiVar and KullaniciAdiSoyadi. GetRowCellValue finds a value through its column, and without a YetkiVar column every row would look switched off and the menu would only ever offer "Yetkiyi Aç". The grid probably shows both columns, since the list is meant to tell the operator who holds which code.

A test should switch a row off and on again and check that its Id stays the same, that the number of rows does not change and that the row is focused after each reload. A second test should call Ekle for a code the user holds switched off and expect one row with YetkiVar true, then call it for an unknown code and expect a new row. A third should open the form through ShowBox and check that the menu is cancelled and that the chosen code is still returned. It is also worth changing the stored state behind an open menu, to pin down that the announced state wins.

@@ -1,11 +1,13 @@
 /*
  * Lists every KullaniciYetkiKodlari row with its user's name, adds a row for the user picked in
- * the lookup, and deletes the focused row after a confirmation. Each change opens its own context,
+ * the lookup, and deletes the focused row after a confirmation. Outside picker mode the grid's
+ * right-click menu switches the focused row's YetkiVar off or on. Each change opens its own context,
  * saves, then calls listele to reload both the lookup and the grid. In picker mode, set only by
  * the static ShowBox, a double-click or Seç stores the focused row's code and closes the form.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data;
 using System.Drawing;
 using System.Linq;
@@ -16,23 +18,39 @@
 {
     /// <summary>
     /// Yetki Kodları: the authority codes given to users (KullaniciYetkiKodlari; the login reads a
-    /// user's codes with YetkiVar set). Ekle gives the chosen user the typed code, Sil takes the
-    /// row away. Its ShowBox opens it as a picker and returns the chosen row's code.
+    /// user's codes with YetkiVar set). Ekle gives the chosen user the typed code, or switches it
+    /// back on if the user holds it switched off; Sil takes the row away. The grid's right-click
+    /// menu switches a code off and on while keeping its row. Its ShowBox opens it as a picker and
+    /// returns the chosen row's code.
     /// </summary>
     public partial class FormYetkiKodlari : DevExpress.XtraEditors.XtraForm
     {
         /// <summary>
-        /// True only when opened through ShowBox; it decides whether a double-click selects.
+        /// True only when opened through ShowBox; it decides whether a double-click selects and
+        /// keeps the grid's right-click menu closed.
         /// </summary>
         bool secimModu;
         /// <summary>
         /// Stays null unless a row was chosen; ShowBox turns null into "".
         /// </summary>
         string secilenKod;
+        /// <summary>
+        /// Id and displayed YetkiVar of the row the right-click menu was opened for.
+        /// </summary>
+        int menuKodId;
+        bool menuKodAcik;
+        readonly ContextMenuStrip menuYetkiVar = new ContextMenuStrip();
+        readonly ToolStripMenuItem menuItemYetkiVar = new ToolStripMenuItem();
 
         public FormYetkiKodlari()
         {
             InitializeComponent();
+            menuItemYetkiVar.Click += menuItemYetkiVar_Click;
+            menuYetkiVar.Items.Add(menuItemYetkiVar);
+            menuYetkiVar.Opening += menuYetkiVar_Opening;
+            gridControlListe.ContextMenuStrip = menuYetkiVar;
+            // The menu is not a designer component, so the form disposes it itself.
+            this.Disposed += (s, e) => menuYetkiVar.Dispose();
         }
 
         public void listele()
@@ -58,6 +76,19 @@
             }
         }
 
+        /// <summary>
+        /// Reloads like listele, then focuses the row with the given Id if it is still listed.
+        /// </summary>
+        private void listele(int odaklanacakId)
+        {
+            listele();
+            int satir = gridViewliste.LocateByValue("Id", odaklanacakId);
+            if (satir >= 0)
+            {
+                gridViewliste.FocusedRowHandle = satir;
+            }
+        }
+
         private void FormYetkiKodlari_Load(object sender, EventArgs e)
         {
             listele();
@@ -72,14 +103,35 @@
                 FormMesaj.ShowBox("Kullanıcı ve yetki kodu seçiniz!", "Eksik Bilgi", FormMesaj.MesajTuru.Hata);
                 return;
             }
-            using (Erp_EntitiyEntities erp = new Erp_EntitiyEntities())
-            {
-                // EditValue holds the chosen user's ID; every new row starts with YetkiVar set.
-                erp.KullaniciYetkiKodlari.Add(new KullaniciYetkiKodlari { KullaniciId = Convert.ToInt32(lookUpEditKullanici.EditValue), YetkiKodu = textEditYetkiKodu.Text.Trim(), YetkiVar = true });
+            // EditValue holds the chosen user's ID.
+            int kullaniciId = Convert.ToInt32(lookUpEditKullanici.EditValue);
+            string yetkiKodu = textEditYetkiKodu.Text.Trim();
+            KullaniciYetkiKodlari kapaliKod;
+            using (Erp_EntitiyEntities erp = new Erp_EntitiyEntities())
+            {
+                // YetkiVar is tested after ToList, so that a row without a value counts as off.
+                kapaliKod = erp.KullaniciYetkiKodlari.Where(k => k.KullaniciId == kullaniciId && k.YetkiKodu == yetkiKodu).OrderBy(k => k.Id).ToList().FirstOrDefault(k => k.YetkiVar != true);
+                if (kapaliKod != null)
+                {
+                    kapaliKod.YetkiVar = true;
+                }
+                else
+                {
+                    // Every new row starts with YetkiVar set.
+                    erp.KullaniciYetkiKodlari.Add(new KullaniciYetkiKodlari { KullaniciId = kullaniciId, YetkiKodu = yetkiKodu, YetkiVar = true });
+                }
                 erp.SaveChanges();
             }
             textEditYetkiKodu.Text = "";
-            listele();
+            if (kapaliKod != null)
+            {
+                // No new row appears, so the focus shows which one was switched on.
+                listele(kapaliKod.Id);
+            }
+            else
+            {
+                listele();
+            }
         }
 
         private void simpleButtonSil_Click(object sender, EventArgs e)
@@ -109,6 +161,36 @@
             listele();
         }
 
+        private void menuYetkiVar_Opening(object sender, CancelEventArgs e)
+        {
+            if (secimModu || gridViewliste.FocusedRowHandle < 0)
+            {
+                e.Cancel = true;
+                return;
+            }
+            int satir = gridViewliste.FocusedRowHandle;
+            menuKodId = Convert.ToInt32(gridViewliste.GetRowCellValue(satir, "Id"));
+            menuKodAcik = Convert.ToBoolean(gridViewliste.GetRowCellValue(satir, "YetkiVar"));
+            // Several users can hold the same code, so the text names the user as well.
+            menuItemYetkiVar.Text = gridViewliste.GetRowCellValue(satir, "KullaniciAdiSoyadi") + " - " + gridViewliste.GetRowCellValue(satir, "YetkiKodu") + ": " + (menuKodAcik ? "Yetkiyi Kapat" : "Yetkiyi Aç");
+        }
+
+        private void menuItemYetkiVar_Click(object sender, EventArgs e)
+        {
+            int id = menuKodId;
+            using (Erp_EntitiyEntities erp = new Erp_EntitiyEntities())
+            {
+                KullaniciYetkiKodlari kod = erp.KullaniciYetkiKodlari.Where(k => k.Id == id).FirstOrDefault();
+                if (kod != null)
+                {
+                    // The state the menu announced is saved, even if the row changed meanwhile.
+                    kod.YetkiVar = !menuKodAcik;
+                    erp.SaveChanges();
+                }
+            }
+            listele(id);
+        }
+
         private void simpleButtonKapat_Click(object sender, EventArgs e)
         {
             this.Close();
